Home tiles do not always open or show what the configuration says. The first and fifth tiles pick their page by comparing their caption, so a tap before the first refresh follows the initial caption. Starting offline, the news and offices captions are never written. When the claims icon is hidden, the profile tile in its place ignores taps for most companies.

Make each of these tiles open the page the configuration selects, from the first tap, and show the right caption online and offline. With no configuration loaded, a refresh should leave the tiles and message icon alone.

The home page currently treats caption text as routing state. The first tile's handler compares Menu1Text.Text with AppResources.ContractsTitle and opens Contracts on a match, and anything else means Policies. The fifth tile does the same with the products title, which varies by company, and falls back to News. A caption is there for the user to read; here it also has to carry a decision, and the decision ignores the configuration whenever the caption has not been written yet.

The timing makes this a practical problem. The captions are written by the status refresh, in a callback queued to the main thread, and that refresh probably waits for a request count from the service before it gets there. Until then the tile holds whatever the markup gave it. A user who taps quickly is routed by that initial text and not by the configuration.

Take a configuration with IsContractsActive true and a tap that arrives before the first refresh. If the initial caption is not the contracts title, the comparison is false and the handler opens Policies. With the page worked out from the flag during construction, the same tap opens Contracts. Once the refresh has run, both approaches agree, which is why this is easy to miss when testing slowly.

The offline side has a related gap. The tile painting is written twice, one branch per connection state, and the two copies have drifted. Online, the news case sets both Menu5Image and Menu5Text. Offline, it sets only the disabled news image and never touches the caption. The sixth tile is the same: its offline branch changes the picture for news or offices and says nothing about Menu6Text.

So consider a start without a connection and IsProductsActive false. Today the fifth tile shows the disabled news picture under its initial caption, and if that caption happens to be the products title, the tap goes to Products. After the change the caption becomes AppResources.News, the picture is still btn_home_news_disabled.png, and the tap goes to News. Picture, caption and destination then say the same thing.

The second tile has a different fault. Its main handler is attached only when IsVisibleHomeIconClaimsActive and IsCreateClaimsActive are both true. With the icon flag false, the tile is painted as the profile tile, yet the condition fails and only one company gets a handler from the else-if that follows. Everybody else sees a profile button that does nothing, even though pageResult is meant to hold the right page for exactly that case.

For that tile I only need to change when the handler is attached. With the icon flag false, the present condition is false whatever the creation flag says; the new one, icon hidden or creation enabled, is true, and pageResult supplies Profile. With the icon shown and creation enabled, it still supplies NewClaim. With the icon shown and creation off, the condition is still false, so the tile stays inert apart from the existing company exception, which I leave exactly as it is.

For the first and fifth tiles I want the decision made in one place and remembered. A small ResolveTilePages method reads the two flags and stores a page for each tile in a field. The tap handlers use those fields, and the painting code tests the same fields when it chooses picture and caption. That way a tile cannot be painted as one thing and routed as another.

I considered reading the configuration directly inside each tap handler. It would be shorter, but the configuration could change after the tiles were last painted, and the tap would then open a page the tile does not show. Today's caption comparison does at least follow what is on screen, and I do not want to lose that. Resolving during construction and again at the start of each painting pass keeps it.

I also considered just adding the three missing caption assignments to the offline branch. That would cure the symptom and leave two long copies free to drift again. Apart from pictures, the branches are meant to do the same work, so I would rather have one pass with an isOffline local that selects the disabled variants. The contracts, requests, products, news and offices tiles and the message icon differ by mode; policies, claims and profile use the same files in both.

Products need slightly more care, because online the picture depends on the company while offline both sides of the choice name btn_home_products_disabled.png. I keep the company line as it stands and override the picture afterwards when isOffline is true. Both assignments happen in the same main-thread callback, so the user should only ever see the final one, and the caption keeps its company-specific wording in either mode.

The merged pass runs only when a configuration is present. Today both branches dereference it straight away, so a refresh without one throws inside the callback. Skipping the pass leaves the tiles and the message icon as they last were, which is the reasonable outcome when there is nothing to decide from. ShowHideIconHomeRequest still has to run after the fifth caption is set, since its hidden-requests layout reuses that caption; a useful side effect is that offline it now picks up the news title too.

Nothing changes for the rest of the program in how the page is created: the master view builds it with the parameterless constructor, and that stays. One limit remains. Before the first painting pass the initial caption can still differ from the resolved page, so an early tap follows the configuration and not the text. The second tile's handler is also still chosen once, during construction, as it is now.

Tests should pin down the pairs that go wrong today: contracts active with a tap before any refresh opens Contracts; an offline start with products off shows the news caption and opens News; an offline start writes the sixth caption; and a hidden claims icon opens Profile for an ordinary company. I would also check that a claims tile with creation off stays inert for that company, that every offline picture matches the present one, and that going back online restores the normal pictures.

@@ -1,8 +1,8 @@
 /*
  * Builds the home screen: it sets the background, logo and user images, then attaches a tap
- * handler to each of six menu tiles that opens a page through the MasterView. Several handlers
- * choose their target by reading the tile's current label text, which UpdateOfflineStatus rewrites
- * from the configuration flags and the offline state. The constructor starts profile, alert,
+ * handler to each of six menu tiles that opens a page through the MasterView. ResolveTilePages
+ * picks the pages of the first and fifth tiles from the configuration flags, and both their tap
+ * handlers and UpdateOfflineStatus follow that choice. The constructor starts profile, alert,
  * offline-data and status refreshes on background tasks, and OnAppearing repeats the status
  * refresh. Background work reaches the UI through Device.BeginInvokeOnMainThread. The view model
  * holds the badge for pending requests.
@@ -28,6 +28,11 @@
         // Control inicio para actualizar estado 
         NewClaimStatusHelper _newClaimStatusHelper;
 
+        // Pages opened by the first and fifth tiles. ResolveTilePages sets them, and the tiles are
+        // painted from the same values, so a tile always opens the page it was painted for.
+        MenuType _menu1Page;
+        MenuType _menu5Page;
+
         /// <summary>
         /// Set once the matching toolbar item has been removed, so later status refreshes skip the
         /// search instead of looking for an item that is already gone.
@@ -44,6 +49,10 @@
 
             _newClaimStatusHelper = new NewClaimStatusHelper(MenuType.Home, NewClaimStatusGrid);
 
+            // Resolved here as well as on each status refresh, so a tap that comes before the
+            // first refresh already opens the configured page.
+            ResolveTilePages();
+
 
             UserImage.Transformations = new List<FFImageLoading.Work.ITransformation>() { new FFImageLoading.Transformations.CircleTransformation() };
 
@@ -76,17 +85,8 @@
             {
                 Command = new Command(async () =>
                 {
-                    // Routing follows the label that UpdateOfflineStatus set: the contracts title
-                    // leads to Contracts, and any other text, including the initial XAML text,
-                    // leads to Policies.
-                    if (Menu1Text.Text == AppResources.ContractsTitle)
-                    {
-                        await (App.Current.MainPage as MasterView).SetPage(MenuType.Contracts);
-                    }
-                    else
-                    {
-                        await (App.Current.MainPage as MasterView).SetPage(MenuType.Policies);
-                    }
+                    // Contracts or Policies, read at tap time so it follows the last refresh.
+                    await (App.Current.MainPage as MasterView).SetPage(_menu1Page);
 
                 })
             });
@@ -107,10 +107,10 @@
                 }
             }
 
-            // Inside this branch the claims-icon flag is true, so the captured pageResult is
-            // NewClaim. If neither this branch nor the company check below matches, Menu2 gets no
-            // tap handler.
-            if (App.CurrentApp.Configuration.IsVisibleHomeIconClaimsActive && App.CurrentApp.Configuration.IsCreateClaimsActive)
+            // pageResult names the page this tile shows: Profile when the claims icon is hidden,
+            // NewClaim when it is visible. Only a claims tile with claim creation turned off skips
+            // this branch; it then gets the company handler below, or no tap handler at all.
+            if (!App.CurrentApp.Configuration.IsVisibleHomeIconClaimsActive || App.CurrentApp.Configuration.IsCreateClaimsActive)
             {
                 this.Menu2Image.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
@@ -152,17 +152,8 @@
             {
                 Command = new Command(async () =>
                 {
-                    // The expected label depends on the company, matching what UpdateOfflineStatus
-                    // writes when products are active. Any other text, such as the News label,
-                    // sends the user to News.
-                    if (Menu5Text.Text == (App.CurrentApp.Profile.Company.ToUpperInvariant() == "RENROREX" ? AppResources.ProductsTitleRenroRex : AppResources.ProductsTitle))
-                    {
-                        await (App.Current.MainPage as MasterView).SetPage(MenuType.Products);
-                    }
-                    else
-                    {
-                        await (App.Current.MainPage as MasterView).SetPage(MenuType.News);
-                    }
+                    // Products or News, read at tap time so it follows the last refresh.
+                    await (App.Current.MainPage as MasterView).SetPage(_menu5Page);
                 })
             });
 
@@ -227,6 +218,19 @@
                     this.Menu5Image.IsVisible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the pages of the first and fifth tiles from the configuration flags. The choice
+        /// does not depend on the connection, which only affects the images. The caller makes sure
+        /// that a configuration is present.
+        /// </summary>
+        private void ResolveTilePages()
+        {
+            var configuration = App.CurrentApp.Configuration;
+
+            _menu1Page = configuration.IsContractsActive ? MenuType.Contracts : MenuType.Policies;
+            _menu5Page = configuration.IsProductsActive ? MenuType.Products : MenuType.News;
         }
 
         protected override void OnAppearing()
@@ -456,11 +460,15 @@
                 }
                     
 
-                // The online and offline branches pick the same tiles and labels. Offline, they
-                // use the disabled image variants for contracts, requests, products, news and
-                // offices, and they leave the Menu5 news label and the Menu6 label as they were.
-                if (!App.CurrentApp.IsOffline)
-                {
+                // One pass paints the tiles for both modes, so every label is written with or
+                // without a connection. Offline, the contracts, requests, products, news and
+                // offices tiles use their disabled images; policies, claims and profile look the
+                // same in both modes. Without a configuration the tiles stay as they are.
+                var isOffline = App.CurrentApp.IsOffline;
+                if (App.CurrentApp.Configuration != null)
+                {
+                    ResolveTilePages();
+
                     if (App.CurrentApp.Configuration.IsVisibleHomeIconClaimsActive)
                     {
                         if (App.CurrentApp.Configuration.IsCreateClaimsActive)
@@ -479,9 +487,9 @@
                         this.Menu2Text.Text = AppResources.ProfileTitle;
                     }
 
-                    if (App.CurrentApp.Configuration.IsContractsActive)
-                    {
-                        this.Menu1Image.Source = "btn_home_contracts.png";
+                    if (_menu1Page == MenuType.Contracts)
+                    {
+                        this.Menu1Image.Source = isOffline ? "btn_home_contracts_disabled.png" : "btn_home_contracts.png";
                         this.Menu1Text.Text = AppResources.ContractsTitle;
                     }
                     else
@@ -489,15 +497,20 @@
                         this.Menu1Image.Source = "btn_home_policies.png";
                         this.Menu1Text.Text = AppResources.PoliciesTitle;
                     }
-                    this.Menu4Image.Source = "btn_home_requests.png";
-                    if (App.CurrentApp.Configuration.IsProductsActive)
+                    this.Menu4Image.Source = isOffline ? "btn_home_requests_disabled.png" : "btn_home_requests.png";
+                    if (_menu5Page == MenuType.Products)
                     {
                         this.Menu5Image.Source = App.CurrentApp.Profile.Company.ToUpperInvariant() == "RENROREX" ? "btn_home_gestion.png" : "btn_home_products.png";
                         this.Menu5Text.Text = App.CurrentApp.Profile.Company.ToUpperInvariant() == "RENROREX" ? AppResources.ProductsTitleRenroRex : AppResources.ProductsTitle;
+                        if (isOffline)
+                        {
+                            // All companies share one disabled products image.
+                            this.Menu5Image.Source = "btn_home_products_disabled.png";
+                        }
                     }
                     else
                     {
-                        this.Menu5Image.Source = "btn_home_news.png";
+                        this.Menu5Image.Source = isOffline ? "btn_home_news_disabled.png" : "btn_home_news.png";
                         this.Menu5Text.Text = AppResources.News;
                     }
 
@@ -507,12 +520,12 @@
 
                     if (ConstantsBroker.brokerageEntry.ToUpper() == "CALRAREX")
                     {
-                        this.Menu6Image.Source = "btn_home_news.png";
+                        this.Menu6Image.Source = isOffline ? "btn_home_news_disabled.png" : "btn_home_news.png";
                         this.Menu6Text.Text = AppResources.News;
                     }
                     else
                     {
-                        this.Menu6Image.Source = "btn_home_offices.png";
+                        this.Menu6Image.Source = isOffline ? "btn_home_offices_disabled.png" : "btn_home_offices.png";
                         this.Menu6Text.Text = AppResources.Offices;
                     }
 
@@ -520,68 +533,7 @@
                     // remain, which is after any removal made above.
                     if (ToolbarItems.Count >= 2 && ToolbarItems.Count > 0)
                     {
-                        this.ToolbarItems[0].Icon = "ic_message.png";
-                    }
-                }
-                else
-                {
-                    // The claims tile keeps its normal image offline; only whether claim creation
-                    // is enabled picks between the active and disabled images.
-                    if (App.CurrentApp.Configuration.IsVisibleHomeIconClaimsActive)
-                    {
-                        if (App.CurrentApp.Configuration.IsCreateClaimsActive)
-                        {
-                            this.Menu2Image.Source = "btn_home_claim.png";
-                        }
-                        else
-                        {
-                            this.Menu2Image.Source = "btn_home_claim_disabled.png";
-                        }
-                        this.Menu2Text.Text = AppResources.DeclareClaim;
-
-                    }
-                    else
-                    {
-                        this.Menu2Image.Source = "btn_home_profile.png";
-                        this.Menu2Text.Text = AppResources.ProfileTitle;
-                    }
-
-                    if (App.CurrentApp.Configuration.IsContractsActive)
-                    {
-                        this.Menu1Image.Source = "btn_home_contracts_disabled.png";
-                        this.Menu1Text.Text = AppResources.ContractsTitle;
-                    }
-                    else
-                    {
-                        this.Menu1Image.Source = "btn_home_policies.png";
-                        this.Menu1Text.Text = AppResources.PoliciesTitle;
-                    }
-                    this.Menu4Image.Source = "btn_home_requests_disabled.png";
-                    if (App.CurrentApp.Configuration.IsProductsActive)
-                    {
-                        this.Menu5Image.Source = App.CurrentApp.Profile.Company.ToUpperInvariant() == "RENROREX" ? "btn_home_products_disabled.png" : "btn_home_products_disabled.png";
-                        this.Menu5Text.Text = App.CurrentApp.Profile.Company.ToUpperInvariant() == "RENROREX" ? AppResources.ProductsTitleRenroRex : AppResources.ProductsTitle;
-                    }
-                    else
-                    {
-                        this.Menu5Image.Source = "btn_home_news_disabled.png";
-                    }
-
-                    ShowHideIconHomeRequest();
-
-                    if (ConstantsBroker.brokerageEntry.ToUpper() == "CALRAREX")
-                    {
-                        this.Menu6Image.Source = "btn_home_news_disabled.png";
-
-                    }
-                    else
-                    {
-                        this.Menu6Image.Source = "btn_home_offices_disabled.png";
-                    }
-
-                    if (ToolbarItems.Count >= 2 && ToolbarItems.Count > 0)
-                    {
-                        this.ToolbarItems[0].Icon = "ic_message_disabled.png";
+                        this.ToolbarItems[0].Icon = isOffline ? "ic_message_disabled.png" : "ic_message.png";
                     }
                 }
             });
